When starting an image fails part way, the control is still marked as initialized, and depending on where it failed it can stay on screen with only some of its setup done. Stopping has a similar gap: if hiding the control throws, the rest of the shutdown is skipped. A start that fails should leave the control hidden, holding no visual object and not marked as initialized, with the error still logged and nothing thrown to the caller. A stop should always run to its end and leave the control not initialized. Successful starts must look as they do now.

Begin treats success and failure alike at the end. The catch logs the message and the finally block sets Initialized to true, with a comment saying that this happens even when Begin threw part way. So the flag means that a start was attempted, not that the control is running. Since Begin swallows the exception, a caller has no other signal from this method than that flag and the log.

The flag is only half of the trouble. Visible is set to true right after GdiSetColors, before the control is placed among its siblings and before Show and Invalidate. Any exception from the stacking step onwards therefore leaves a control that is already visible, possibly at the wrong depth. For a background image that is the worst case: it is meant to sit behind the others and may instead cover them. Nothing in the catch or the finally takes it off the screen again.

Take a first Begin with a VisualObject whose colours make GdiSetColors throw. Under the present lines Visible is never reached, so the control stays hidden, but the finally still sets Initialized to true. The state says started while nothing is displayed. With the new lines the catch logs the same message and calls CancelBegin, which hides the control, runs the base End, leaves Initialized false and sets ParentObject to null. What is on screen is the same in this case, but the state now tells the truth.

Now take a control that is already showing one image, where a second Begin fails in GdiSetColors. Today the control stays visible from the first run, holds the second VisualObject because Begin stores it before applying colours, and has Initialized true. The next paint passes the second object's BackImage to GdiDrawImage although its start failed. After the change the control ends up hidden with no parent and Initialized false. I prefer that to going back to the first image: its colours may already be partly overwritten, and Begin keeps no copy of them to restore.

The smallest fix would be to move the assignment of Initialized into the try and drop the finally. That corrects the flag, but it leaves a visible control and a stored VisualObject behind, and the paint handler only checks that ParentObject is not null. It would also mean that a later End reaches the base class with Initialized false after a failed start, which does not happen today. If the base End consults that flag, and it probably does since the flag describes its lifecycle, its cleanup could be skipped without a trace. A real unwind is safer than a more honest flag alone.

For that reason CancelBegin sets Initialized to true before it takes the control down. It looks odd at first sight, but it gives the base End the same condition it meets after any Begin today, failed or not. The flag goes back to false as the last step of TakeDown. I put a comment there, because otherwise somebody would tidy the assignment away as redundant.

Calling the public End from the catch would be the obvious reuse, and I decide against it. End writes its own log line as though playback had asked for a stop, which would muddle a log that has just recorded an error. End is also an override that a further derived class could override again, and a failed start should not depend on that. The shared part is small, so a private TakeDown holds it, and both End and CancelBegin call it.

End has its own version of the same weakness. It calls Hide and then base.End inside one try, so an exception from Hide jumps straight to the catch and the base End never runs. TakeDown nests its finally blocks so that the base End runs whatever Hide does, and Initialized is cleared whatever the base End does. The exception still travels up to the catch in End. If both steps throw, only the later exception arrives there, which I accept, since the cleanup matters more than a second message.

Clearing Initialized in TakeDown is probably a repeat of what the base End does on a normal stop, and then it costs nothing. Where it matters is a base End that throws before it gets that far. I do not clear ParentObject in a normal End, though. Other code may still read it after a stop, and the task asks for the object to be dropped only when a start fails. In CancelBegin the parent is cleared in the finally, after the base End, in case that method still uses it.

Begin also gets a better order. I drop the early Visible assignment and leave it to Show, which does the same thing in Windows Forms, so the control becomes visible only after BringToFront or SendToBack. Both of those work on a hidden child control, because they change its index in the parent's collection. On a first start, a failure while ordering then never puts the image on screen at all. A successful start still ends visible, in the same place among its siblings, with a repaint requested.

Callers need no changes. The playback display creates one GdiImage for the background and one for the on-screen image, both with Visible false, and calls Begin with true or false and End on them. Those signatures stay as they are, and Begin still does not throw: CancelBegin catches whatever the unwinding raises and logs it. After a failed start such a caller may well call End anyway, which then runs the base End a second time. That should be harmless, as an End on a control that is not started is probably possible already, but it is worth checking in the base class.

A test should pin down the state after each outcome. After a successful Begin, Visible and Initialized are true and ParentObject is the object passed in, for both values of background. After a Begin made to fail, for instance by a VisibleChanged handler that throws when the control is shown, the control should be hidden, Initialized false and ParentObject null, and no exception should reach the test. A second Begin with a good object should then work as a first one does. For End, a handler that throws on hiding should still leave Initialized false.

@@ -1,8 +1,9 @@
 /*
  * Paints the parent VisualObject's back image across a control, placed in front of or behind its
- * siblings. Begin stores the VisualObject, applies its colours, shows the control and requests a
- * repaint. The Paint handler wired in InitializeComponent then draws BackImage at the origin at
- * the control's size. End hides the control.
+ * siblings. Begin stores the VisualObject, applies its colours, sets the stacking order, shows the
+ * control and requests a repaint. The Paint handler wired in InitializeComponent then draws
+ * BackImage at the origin at the control's size. End hides the control. A Begin that fails is
+ * undone: the control is hidden, the VisualObject is dropped and Initialized is false again.
  */
 using Torrino.Shared.Logging;
 using System;
@@ -47,10 +48,9 @@
 
                 GdiSetColors(vo);
 
-                Visible = true;
-
                 // Passing background as true puts the control behind its siblings so they draw
-                // over it; otherwise it is brought to the front.
+                // over it; otherwise it is brought to the front. This comes before Show, so a
+                // hidden control does not appear until its place is settled.
                 if (!background)
                 {
                     BringToFront();
@@ -63,15 +63,15 @@
                 Show();
 
                 Invalidate();
+
+                // Reached only when every step above went through.
+                Initialized = true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
-            }
-            finally
-            {
-                // Marks the control initialized even when Begin threw part way.
-                Initialized = true;
+
+                CancelBegin();
             }
         }
 
@@ -81,8 +81,7 @@
             {
                 LogWriter.WriteLine(ChannelIndex, "GDIImage End()", LogMode.Verbose, SourceThread.Playback);
 
-                Hide();
-                base.End();
+                TakeDown();
             }
             catch (Exception ex)
             {
@@ -90,11 +89,55 @@
             }
         }
 
+        // Undoes a Begin that threw part way, so the control is neither left on screen nor taken
+        // for a started one. Errors are logged here, as Begin does not throw to its caller.
+        private void CancelBegin()
+        {
+            try
+            {
+                // The base End is run with Initialized set, as it is after a Begin that worked.
+                Initialized = true;
+
+                TakeDown();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
+            }
+            finally
+            {
+                // Without a parent the Paint handler draws nothing.
+                ParentObject = null;
+            }
+        }
+
+        // Hides the control, runs the base End and clears Initialized. A step that throws does not
+        // keep the later ones from running; the exception still reaches the calling method.
+        private void TakeDown()
+        {
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                try
+                {
+                    base.End();
+                }
+                finally
+                {
+                    Initialized = false;
+                }
+            }
+        }
+
         private void GDIOSD_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                // Before Begin there is no parent, so nothing is drawn.
+                // Before Begin, and after a Begin that failed, there is no parent, so nothing is
+                // drawn.
                 if (ParentObject != null)
                 {
                     GdiDrawImage(ParentObject.BackImage, new Point(0, 0), Size, e, 100);
